A parameter holder can only take new parameters at the end, and it has no way to change the order of those it holds. Order is part of an operation's signature, so anyone who wants a parameter elsewhere has to delete and retype its neighbours. The holder should let callers shift a parameter and create a new one at a chosen position, keeping entered values and model links, and should tell them when the order differs from the loaded one. A copied holder should also continue numbering where its source stopped, instead of restarting. Wiring up the dialog is separate work.

The holder is a flat collection of property items grouped by category, and each parameter's values sit in one ParameterData2 that all of its items share. AddParameterProperties names a category from the current count, gives every item of the parameter that category, and the count goes up afterwards. Position is therefore decided purely by when a parameter is added. Nothing takes a position as an argument, and nothing can change one later.

That matters because the array from GetParametersData is what the edit dialog takes as its final list of parameters. If the holder cannot put them in a different order, nothing downstream can either. For a method with parameters a, b and c, getting c to the front today means removing a and b and adding them again, which also throws away their link to the model Property kept in IdentityObject.

The first decision is whether to shuffle items in place or build another holder. Shuffling in place means pulling items out of the base collection and putting them back, and the category names would then be wrong, since they carry numbers assigned at the time of adding. I would have to rename categories on live items as well.

Building a fresh holder avoids all of that. The header already says that Copy and the dialog's group removal rely on a way to create one, and the dialog does feed existing ParameterData into a new holder through AddParameterProperties. So I follow the same road: newParameterPropertyHolder gives an empty holder of the right subclass, and adding the data objects in the wanted order numbers the categories by position. Values survive because the items are rebuilt around the same ParameterData2 objects, and so does the identity.

Moving is expressed as a relative offset, because the natural callers are up and down buttons, which pass -1 and 1. MoveParameter takes the data out of an ArrayList and inserts it at index plus offset. With a, b, c and an offset of -2 on c, the index is 2, the insertion point is 0, and the result is c, a, b under categories numbered 0, 1 and 2. Under the present code there is no call that gives that order while keeping the three data objects in one holder.

A move that would fall off either end is not an error. It is what happens when someone presses "up" on the first row, so MoveParameter returns the same holder untouched. CanMoveParameter answers the question separately, so a button can be disabled beforehand. It also says no for a zero offset and for data that belongs to a different holder, since Array.IndexOf then gives -1. ParameterData2 does not appear to define its own equality, so this lookup is probably by reference, which is what I want: two parameters with equal values are still two parameters.

Creating a parameter at a position needs more care. DesignParameterPropertyHolder overrides AddNewParameterProperties, so I must not construct the data myself and bypass it. InsertNewParameter rebuilds the current list into a draft, calls AddNewParameterProperties(null) on it, which appends, and then moves the last entry into place. For three parameters and index 1, the offset is 1 - 3 = -2, so the new entry goes from index 3 to index 1. For index 3 the offset is 0 and the draft itself comes back.

Here an index outside the valid range is a programming mistake, unlike a move past the end, so I throw ArgumentOutOfRangeException. The valid range includes the current number of parameters, since that means appending. One visible effect is that the generated name comes from the draft's count while the category comes from the final position, so the two numbers can differ. I accept that, because renaming a parameter as it moves would be worse.

The next problem is noticing a reorder. Changed on ParameterData2 only looks at the stored values, and a pure move alters none of them. Code that decides whether to write back by asking each parameter whether it changed would probably drop the new order silently. The holder has to be able to answer for the order itself.

For that I record in each ParameterData2 the count at which it first enters a holder. RecordPosition ignores every later call, so a rebuild does not overwrite the number. ParameterOrderChanged then walks the current list. Parameters with a model identity must appear with rising original positions, and a created parameter must not stand ahead of an existing one. After moving c to the front the recorded positions read 2, 0, 1, and the step from 2 to 0 gives true. Moving c back by 2 gives 0, 1, 2 and the answer is false again.

Removing a parameter leaves a gap such as 0, 2, which still rises, so it does not count as reordering. That is correct, because a removal is a different kind of change. Appending a new parameter does not count either, which keeps the answer false for everything that the holder can do today with parameters loaded before any are created. I considered comparing with the model's own parameter list through the entity, but that would tie the holder to how each language stores parameters, and the recorded number is enough.

Recording positions from the count exposes a flaw in Copy. The clone comes out of the factory and receives the items, but its comment says outright that the count is not carried over. Take a source with two parameters in categories 0 and 1. Its copy has a count of 0, so the next parameter added to the copy gets category 0, the same name as the first group, and under my scheme it would record position 0 too. Handing the count to the clone makes the next group number 2. Callers will notice that new category numbers, and the starting point for generated names, now continue in a copy, and that is the intended result.

The count's description says it is only ever incremented, which stops being true once Copy assigns it, so the comment has to say so. I also extend the header and the description of Changed, since a reader looking for order changes is likely to start there. Existing members keep their signatures, so the Delphi and design subclasses should compile untouched. The dialog gains nothing until it calls the new members and adopts the holder they return.

A test should load three parameters, move the last to the front, and check the order, the preserved identities and the order flag, then move it back and see the flag clear. It should cover moves past both ends returning the same instance, foreign data being refused, insertion at 0, in the middle and at the end, and the exception on either side of the range. One more case should copy a holder of two parameters, add a third to the copy, and check that its category differs from the other two.

@@ -4,6 +4,10 @@
  * built. Subclasses supply the modifier editor and a way to create a fresh holder, which Copy and
  * the dialog's group removal rely on. A running parameter count drives both category names and
  * default parameter names.
+ *
+ * The order of the parameters can be changed as well. Moving or inserting a parameter builds a
+ * fresh holder around the same ParameterData2 objects, so categories are numbered by position
+ * while values and model identities are kept.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,11 @@
   {
     private Object identity;
 
+    /// <summary>
+    /// Stays -1 until a holder takes the parameter in for the first time.
+    /// </summary>
+    private int originalPosition = -1;
+
     private OrderedDictionary dataMap = new OrderedDictionary();
 
     public ParameterData2(String[,] map, Object identity)
@@ -77,7 +86,29 @@
     }
 
     /// <summary>
+    /// The place the parameter took in the first holder it was added to, or -1 while it has not
+    /// been added to any.
+    /// </summary>
+    internal int OriginalPosition
+    {
+      get
+      {
+        return originalPosition;
+      }
+    }
+
+    /// <summary>
+    /// Only the first call has an effect, so holders rebuilt from the same data keep the number.
+    /// </summary>
+    internal void RecordPosition(int position)
+    {
+      if (originalPosition < 0)
+        originalPosition = position;
+    }
+
+    /// <summary>
     /// True when any stored value reports a change, and false when none do or the map is empty.
+    /// A changed position is not covered here, see ParameterOrderChanged of the holder.
     /// </summary>
     internal Boolean Changed
     {
@@ -103,7 +134,8 @@
   private Entity myEntity;
 
   /// <summary>
-  /// Only ever incremented in this class, once per added parameter group.
+  /// Incremented once per added parameter group. Copy hands the current value to the clone, so
+  /// that groups added there do not reuse the category of an existing one.
   /// </summary>
   private int myParameterCount = 0;
 
@@ -165,6 +197,9 @@
     String categoryName = GetNextCategoryName();
     IPropertyCategory category = new Category(categoryName, categoryName, categoryName);
 
+    // Data that comes from another holder already has its position and keeps it.
+    data.RecordPosition(myParameterCount);
+
     foreach (String key in data.GetKeys() )
     {
       // A key with no case in the switch makes this return null; such a key gets no property item.
@@ -280,8 +315,9 @@
   public override Object Copy()
   {
     // The clone comes from the subclass's factory method and receives each existing property item.
-    // The parameter count is not carried over by this method.
+    // The parameter count goes along, so numbering continues where this holder stopped.
     ParameterPropertyHolder myClone = newParameterPropertyHolder(myEntity);
+    myClone.myParameterCount = myParameterCount;
 
     foreach (IProperty property in base.GetProperties() )
     {
@@ -312,6 +348,102 @@
     return (ParameterPropertyHolder.ParameterData2[])result.ToArray( typeof(ParameterPropertyHolder.ParameterData2) );
   }
 
+  /// <summary>
+  /// True when the given parameter belongs to this holder and can be shifted by the offset without
+  /// leaving the list. A zero offset is no move and gives false.
+  /// </summary>
+  public Boolean CanMoveParameter(ParameterData2 data, int offset)
+  {
+    ParameterData2[] parameters = GetParametersData();
+    int index = System.Array.IndexOf(parameters, data);
+    int target = index + offset;
+
+    return index >= 0 && offset != 0 && target >= 0 && target < parameters.Length;
+  }
+
+  /// <summary>
+  /// Shifts a parameter by the offset, towards the front when it is negative. The result is a new
+  /// holder with the new order, or this holder when the move is not possible.
+  /// </summary>
+  public ParameterPropertyHolder MoveParameter(ParameterData2 data, int offset)
+  {
+    if (!CanMoveParameter(data, offset))
+      return this;
+
+    ArrayList order = new ArrayList( GetParametersData() );
+    int index = order.IndexOf(data);
+    order.RemoveAt(index);
+    order.Insert(index + offset, data);
+
+    return CreateOrderedHolder(order);
+  }
+
+  /// <summary>
+  /// Creates a parameter with default values at the given index and returns a new holder that
+  /// contains it. An index equal to the number of parameters appends.
+  /// </summary>
+  public ParameterPropertyHolder InsertNewParameter(int index)
+  {
+    ParameterData2[] existing = GetParametersData();
+    if (index < 0 || index > existing.Length)
+      throw new ArgumentOutOfRangeException("index");
+
+    // Subclasses decide what a new parameter looks like, so it is appended their way first and
+    // then moved into place.
+    ParameterPropertyHolder draft = CreateOrderedHolder(existing);
+    draft.AddNewParameterProperties(null);
+
+    ParameterData2[] extended = draft.GetParametersData();
+    ParameterData2 created = extended[extended.Length - 1];
+
+    return draft.MoveParameter(created, index - existing.Length);
+  }
+
+  /// <summary>
+  /// True when parameters of the model are no longer in the order they were loaded in, or when a
+  /// parameter created in the editor stands ahead of one of them. Removing parameters or appending
+  /// new ones does not count.
+  /// </summary>
+  public Boolean ParameterOrderChanged
+  {
+    get
+    {
+      int lastPosition = -1;
+      Boolean createdSeen = false;
+
+      foreach (ParameterData2 data in GetParametersData() )
+      {
+        if (data.IdentityObject == null)
+        {
+          createdSeen = true;
+          continue;
+        }
+
+        if (createdSeen || data.OriginalPosition < lastPosition)
+          return true;
+
+        lastPosition = data.OriginalPosition;
+      }
+
+      return false;
+    }
+  }
+
+  /*
+   * Method builds a fresh holder with the given ParameterData2 objects
+   * in the given order, the items are created anew
+   */
+
+  private ParameterPropertyHolder CreateOrderedHolder(ICollection order)
+  {
+    ParameterPropertyHolder result = newParameterPropertyHolder(myEntity);
+
+    foreach (ParameterData2 data in order)
+      result.AddParameterProperties(data);
+
+    return result;
+  }
+
   protected Entity Entity
   {
     get
